When a planet hits the captain, the captain is stunned for 2.5 s: the damage animation plays and further hits are blocked. On screen, though, the captain looks exactly as it does when it can be hit, so players cannot tell when the stun ends. The script already has a captain material and a damage-colour value, but neither is used. The captain should flash towards a damage tint throughout the stun and go back to its normal colour when the stun ends. The tint and the flash rate should be adjustable in the inspector. The material's colour must not stay tinted after the game quits.

Today a non-fatal planet hit sets the static CaptainDamaged, cross-fades to "Captain_Damaged" and starts CaptainDamage(2.5f). That coroutine only waits with WaitForSeconds, then clears CaptainDamaged and sets CaptainDamageColor back to 0. Nothing ever writes a non-zero value to CaptainDamageColor, and nothing reads it. The public CaptainMaterial field is declared next to the other references but has no use. The parts for a damage flash are already declared but never connected, which is why the stun window cannot be seen.

I want CaptainDamage to drive the flash itself, because the stun's length is defined there and its end is where the hit lock is released. A separate Update loop that watches CaptainDamaged would also work, but CaptainDamaged is static and shared by every instance, and an Update loop would run every frame when nothing is happening. So I replace the single WaitForSeconds with a per-frame loop. The loop adds Time.deltaTime to an elapsed counter until it reaches WaitSec. On each frame it sets CaptainDamageColor to Mathf.PingPong(elapsed * DamageFlashRate * 2, 1) and applies it. After the loop it clears CaptainDamaged as before, zeroes the colour value and applies it once more, so the captain ends at its base colour. Deltatime is scaled time, like WaitForSeconds, so a paused game still pauses the stun just as it does now.

Applying the colour goes through a small helper. The helper does nothing when CaptainMaterial is unassigned or has no "_Color" property. That check matters: the host code that wires this component sets the joysticks, tank scripts, bumpers and animation, but probably not CaptainMaterial. A missing material must leave hits working exactly as they do now. On its first successful call, the helper records the material's current colour as the base. After that it sets the colour to Color.Lerp(base, DamageFlashColor, CaptainDamageColor).

The base has to be recorded before any tint is applied. OnEnable already resets CaptainDamageColor to 0, so I call the helper right there. On the first enable this captures the untinted colour. On a later enable it restores the base colour if a disable stopped the coroutine halfway through a flash, which would otherwise leave the captain frozen in red.

The material is most likely a shared asset. Changing its colour at runtime in the editor would then persist after play mode ends. OnApplicationQuit already runs SaveOnExit, so before that call I zero CaptainDamageColor and apply it, which puts the original colour back. The order of SaveOnExit and its PlayerPrefs work does not change.

The fatal hit needs no change. It sets CaptainDamaged and schedules CaptainDead without starting CaptainDamage. It can only occur when CaptainDamaged is false, so at that moment no flash is running and the captain shows its base colour.

The two new inspector fields are DamageFlashColor (default Color.red) and DamageFlashRate (default 4 flashes per second). A rate of 0 or less turns the flash off: the colour value stays 0 for the whole stun. The lock still lasts the full WaitSec. PingPong with length 1 repeats every 2 units, so multiplying by 2 * rate gives exactly `rate` full cycles per second.

As an example, take a white base, red tint and rate 4. At elapsed 0.0625 s, PingPong(0.5, 1) is 0.5, so the colour is (1, 0.5, 0.5). At 0.125 s it is 1, which is full red. At 0.25 s it is 0, which is white again. The 2.5 s stun gives ten flashes and ends on white with CaptainDamaged false. Today the same hit leaves the captain white for all 2.5 s. A test should check three things. First, the material is back to its base colour once CaptainDamaged clears. Second, a null CaptainMaterial still lets the stun end after WaitSec. Third, disabling the component mid-stun and enabling it again restores the base colour.

@@ -23,6 +23,14 @@
 	public TankLife TankScript;
 	public SpeedMotorLife SpdMtrScp;
 	public Material CaptainMaterial;
+	/// <summary>
+	/// While stunned, CaptainMaterial flashes towards DamageFlashColor DamageFlashRate times a
+	/// second; a rate of 0 or less turns the flash off.
+	/// </summary>
+	public Color DamageFlashColor = Color.red;
+	public float DamageFlashRate = 4.0f;
+	Color CaptainBaseColor = Color.white;
+	bool CaptainBaseColorSaved;
 	
 	string exitcolname;
 	/// <summary>
@@ -86,6 +94,7 @@
 		
 		CaptainDamaged = false;
 		CaptainDamageColor = 0.0f;
+		ApplyDamageColor();
 		RefreshPlanetEnergy();
 	}
 
@@ -382,13 +391,33 @@
 	}
 	
 	/// <summary>
+	/// Blends CaptainMaterial from the colour it had at the first call towards DamageFlashColor by
+	/// CaptainDamageColor (0 to 1). Does nothing without a material that has a colour.
+	/// </summary>
+	void ApplyDamageColor() {
+		if(!CaptainMaterial || !CaptainMaterial.HasProperty("_Color")) return;
+		if(!CaptainBaseColorSaved) {
+			CaptainBaseColor = CaptainMaterial.color;
+			CaptainBaseColorSaved = true;
+		}
+		CaptainMaterial.color = Color.Lerp(CaptainBaseColor, DamageFlashColor, CaptainDamageColor);
+	}
+
+	/// <summary>
 	/// Ends the stun: after WaitSec a planet can hit again, and PlSoundLoop may play the next hit
-	/// sound.
+	/// sound. Until then the captain flashes, and it ends on its base colour.
 	/// </summary>
 	IEnumerator CaptainDamage(float WaitSec) {
-		yield return new WaitForSeconds(WaitSec);
+		float elapsed = 0.0f;
+		while(elapsed < WaitSec) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			CaptainDamageColor = DamageFlashRate > 0.0f ? Mathf.PingPong(elapsed * DamageFlashRate * 2.0f, 1.0f) : 0.0f;
+			ApplyDamageColor();
+		}
 		CaptainDamaged = false;
 		CaptainDamageColor = 0.0f;
+		ApplyDamageColor();
 	}
 
 	public static bool InBH = false;
@@ -396,6 +425,9 @@
 	bool Blackhole;
 
 	void OnApplicationQuit() {
+		// The material may be a shared asset, so its base colour is put back before quitting.
+		CaptainDamageColor = 0.0f;
+		ApplyDamageColor();
 		SaveOnExit();
 	}
 
